QuestionView stays visible even when it has no text, no image and no question, so it keeps its place in the parent layout although it has nothing to ask. Every page has to work out visibility itself. Please add an opt-in switch, HidesWhenEmpty, bindable and settable from markup, off by default. While it is on, the view is hidden whenever all three are missing and comes back as soon as one arrives. An empty string counts as no text; the command does not count as content. Switching it off makes the view visible again. Pages that leave it off must see no difference.

The view takes its text, image and question through bindable properties, and each of them is created with a default value and a one-way binding mode and nothing else. No callback is attached, so when one of these values changes the class itself does not react. The header comment says the same: the code-behind has no logic beyond loading the XAML.

The consequence is that the view's own visibility never follows its content. A ContentView is visible unless someone says otherwise, so a page that places this view before its question is available has a visible element with nothing in it. A StackLayout, for instance, still counts such a child when it applies spacing, whereas it skips a child whose IsVisible is false.

A page can handle this today by binding IsVisible to something in its view model, but that condition has to combine three values the view already holds. The view is the one place that knows all three, so the rule belongs here. I want it to be optional, because some pages probably rely on the space staying reserved while a question loads, and changing that silently would shift their layout.

So I add a fifth bindable property, HidesWhenEmpty, a bool with a default of false and the same one-way mode as the others. Being bindable, it can be written as a literal in markup or driven by a view model, which matches how the rest of the view is configured. The text, image and question properties each get a change callback that re-evaluates visibility, and the switch gets its own callback.

I considered exposing read-only flags for each part and letting the markup collapse its pieces. That would be finer grained, but it does nothing until the markup is reworked too, and it still leaves the outer view occupying its slot. Setting IsVisible on the view itself gives the full effect from this class alone. I also considered overriding OnPropertyChanged and comparing names, but the file already describes each property in its Create call, and a callback there keeps the dependency next to the property it concerns.

Two callbacks are needed rather than one because they treat the off state differently. When content changes and the switch is off, IsVisible must not be touched at all, otherwise a page that deliberately hides the view would find it shown again after a new message. When the switch itself changes to off, the view has to become visible, or it could stay hidden for good after having been emptied. A callback runs only on a real change of value, so a page that never sets the switch, or sets it to false explicitly, never reaches that second path.

Take a view where Message is an empty string and both ImageSource and Question are null. Under the present lines nothing assigns IsVisible, so it stays at its default of true. With HidesWhenEmpty set to true, the switch callback finds no content and sets IsVisible to false. If Message then becomes "Did you sleep well?", the content callback finds a non-empty string and sets IsVisible to true. At present that same assignment only changes the text value and leaves visibility alone.

A second case goes the other way: the switch is on, Message and ImageSource are null, and Question goes from an object to null. The callback sees three missing values and hides the view. If the switch is off, the same change leaves IsVisible exactly as the page last set it, which is also what happens now.

The definition of empty deserves care. For text I use string.IsNullOrEmpty, since a cleared message is as likely to arrive as an empty string as it is as null. For the image and the question I test only for null. An ImageSource object that points at a missing file still counts as an image, and a Question whose own members are blank still counts as a question, because judging those would mean knowing more about them than this view should. Command is left out on purpose: a command with no text, image or question gives the user nothing to respond to.

Order of assignment does not matter. If the switch is applied before the bindings deliver their values, the view hides first and reappears when the first value lands; if it is applied afterwards, its callback evaluates what is already there. When a binding context is swapped the three values change one at a time, so IsVisible may flip briefly in between, but this probably all happens before the next layout pass.

There is one cost a caller would notice. While the switch is on, the view writes its own IsVisible, and in Xamarin.Forms a direct assignment drops a one-way binding on that property. A page should therefore use either the switch or its own IsVisible binding, not both, and switching off sets the view visible whatever the page had chosen before. I state that in the property's comment. The header comment also has to change, since its claim that the code-behind has no logic becomes false.

Tests should pin down the default first: with the switch untouched, IsVisible set to false survives changes to all three values. Then, with the switch on, each of the three alone should make the view visible, an empty string alone should not, and setting only Command should leave it hidden. Switching off while hidden should bring it back. Setting the switch both before and after the content should lead to the same final state.

@@ -1,8 +1,9 @@
 /*
  * A ContentView that exposes four bindable properties for its XAML to bind to: the text, the
- * image, the question and the answer command. All of them default to null and bind one-way. The
- * code-behind has no logic beyond loading the XAML, so all display and button behaviour comes from
- * the markup.
+ * image, the question and the answer command. All of them default to null and bind one-way. A
+ * fifth, HidesWhenEmpty, is off by default and lets the view hide itself while it has no text,
+ * image or question. Beyond that the code-behind only loads the XAML, so all other display and
+ * button behaviour comes from the markup.
  */
 using System.Windows.Input;
 using BeltaRix.MobileTenko.Models;
@@ -24,7 +25,8 @@
             returnType: typeof(string),
             declaringType: typeof(QuestionView),
             defaultValue: default(string),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnDisplayedValueChanged);
 
         /// <summary>
         /// With the default null, no image is set, so the view shows only what the other properties
@@ -35,7 +37,8 @@
             returnType: typeof(ImageSource),
             declaringType: typeof(QuestionView),
             defaultValue: default(ImageSource),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnDisplayedValueChanged);
 
         /// <summary>
         /// The value is a Question model object rather than text, so the XAML can bind to its
@@ -46,7 +49,8 @@
             returnType: typeof(Question),
             declaringType: typeof(QuestionView),
             defaultValue: default(Question),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnDisplayedValueChanged);
 
         /// <summary>
         /// 回答ボタン押下時のコマンド(パラメータは回答内容)
@@ -57,6 +61,18 @@
             declaringType: typeof(QuestionView),
             defaultValue: default(ICommand),
             defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// While this is true the view sets its own IsVisible, so do not combine it with a binding
+        /// on IsVisible. Switching it back to false makes the view visible.
+        /// </summary>
+        public static readonly BindableProperty HidesWhenEmptyProperty = BindableProperty.Create(
+            propertyName: "HidesWhenEmpty",
+            returnType: typeof(bool),
+            declaringType: typeof(QuestionView),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnHidesWhenEmptyChanged);
 
         public QuestionView()
         {
@@ -95,6 +111,15 @@
         }
 
         /// <summary>
+        /// テキスト・画像・設問がすべてないときに非表示にするかどうか
+        /// </summary>
+        public bool HidesWhenEmpty
+        {
+            get { return (bool)GetValue(HidesWhenEmptyProperty); }
+            set { SetValue(HidesWhenEmptyProperty, value); }
+        }
+
+        /// <summary>
         /// 回答ボタン押下時のコマンド
         /// </summary>
         public ICommand Command
@@ -102,5 +127,30 @@
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        /// <summary>
+        /// The command is not counted, because on its own it gives the user nothing to answer.
+        /// </summary>
+        private bool HasDisplayedValue
+        {
+            get { return !string.IsNullOrEmpty(Message) || ImageSource != null || Question != null; }
+        }
+
+        private static void OnDisplayedValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (QuestionView)bindable;
+
+            // With the option off, IsVisible belongs to the page and must not be touched.
+            if (view.HidesWhenEmpty)
+            {
+                view.IsVisible = view.HasDisplayedValue;
+            }
+        }
+
+        private static void OnHidesWhenEmptyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (QuestionView)bindable;
+            view.IsVisible = !view.HidesWhenEmpty || view.HasDisplayedValue;
+        }
     }
 }
